A document line that comes from another document is only half-supported. When a loaded line has an origin, its model still reports no origin document, even when the screen already has that document in hand. Deriving a line from a line of another document is done by hand in each detail screen. Each screen clones the entity, copies the ordered quantity and sets the origin Ids itself, and the screens do it differently. The line model should support this directly. It should keep a known origin document for a loaded line, derive a new line from an origin line, and link an existing line to one.

The model keeps the origin document in a private field, `_originDocument`, and writes only its Id to the entity. The constructor never fills that field. A comment on the `OriginDocument` setter says so: it starts null even when the loaded entity has an `OriginDocumentId`. So a line reloaded from storage answers `OriginDocumentId` with a value and `OriginDocument` with null, and anything bound to the document shows nothing. `OriginDocumentLineId` is a read-only pass-through to the entity, so the model offers no way to record which line a line came from.

Because of that, the screens that derive lines work on entities instead of on the model. In the return and shipment screens, the code clones the selected line's entity. It then sets `OrderedQuantity` from `Quantity` and points `OriginDocumentLineId` at the source line's Id. Sometimes it also sets `Quantity` to 0 and `OriginDocumentId` to the document's Id. One screen keeps the quantity and another zeroes it. This is the model's own job, building and editing a line, done in several places without the model's notifications.

I want three things, all about where a line comes from. First, the constructor takes an optional origin document and keeps it when it is the document the entity points to. Second, a static factory builds a new line from a document and one of its lines. Third, an instance method links an existing line to an origin line. To make the link observable, `OriginDocumentLineId` gets a private setter that goes through `Set`.

For the constructor I add a parameter `Document? originDocument = null` instead of a second overload. The default constructor chains through `this(new DocumentLine())` and the screens call `new DocumentLineModel(dialog.Result)`, and both keep compiling with the default. The document is kept only when `documentLine.OriginDocumentId == originDocument.Id`. Otherwise it is ignored and the field stays null. I prefer ignoring to throwing because a screen may pass the current document for every line it wraps, including lines with no origin. A mismatched document must never be shown, because `GetEntity` carries only the entity's Id, and the model would then display an origin that the saved line does not have. The setter comment has to change, since "the constructor does not fill it" is no longer true.

For the factory I build the entity with an object initializer and pass it through the constructor with the origin document. I do not create an empty model and go through its setters. The `Product` setter has side effects: it overwrites the reference text and takes the product's unit when it has one. Copying the origin's unit afterwards would only undo that. The initializer copies the type, description, product and `ProductId`, packaging and its Id, and unit and its Id. It sets `OrderedQuantity` to the origin's `Quantity`, `OriginDocumentId` to the document's Id and `OriginDocumentLineId` to the origin line's Id. The constructor then seeds `_productReference` from the product and `_originDocument` from the matching document, so the new line shows both at once.

The quantity differs between the existing uses. One zeroes it and one carries it over, so the factory takes a `quantity` parameter that defaults to 0. Each caller says which it wants, and the model does not pick a policy for them. I do not copy allocations. A derived line is a new movement, and the origin's allocations belong to the origin. The new entity's allocation list is whatever a fresh `DocumentLine` starts with, probably empty or null. `Children` probably handles null already, since the default constructor relies on it.

`LinkToOrigin` covers a line that already exists, for example one the user typed in and then tied to an order line. It sets `OriginDocument`, which also writes `OriginDocumentId`, then `OriginDocumentLineId`, then `OrderedQuantity` from the origin line's `Quantity`. Each goes through its setter, so bindings get notified. It leaves the line's own quantity, product and unit alone. Relinking is about provenance, and it should not rewrite what the user already chose.

The private setter on `OriginDocumentLineId` is a compatible widening: the getter is unchanged and outside code still cannot assign through the model. The screens that assign `OriginDocumentLineId` do so on cloned entities, not on the model, so they are unaffected. The setter uses the same `Set(current, value, action)` shape as every other property here, with a `Guid?`. The origin line's `Id` converts implicitly when assigned.

Here is an example. Take an origin document D and a line L with `Quantity` 12 and product P whose unit is a box. Today, wrapping a stored line whose `OriginDocumentId` is D's Id gives `OriginDocument` null. With the new constructor, `new DocumentLineModel(entity, D)` gives `OriginDocument` D. Passing some other document E gives null, as today. `FromOriginLine(D, L)` gives `OrderedQuantity` 12 and `Quantity` 0. It also gives `OriginDocumentId` D's Id, `OriginDocumentLineId` L's Id, `OriginDocument` D, `ProductReference` P's reference and L's unit. `FromOriginLine(D, L, 12)` gives the same with `Quantity` 12.

Nothing already there changes behaviour. `GetEntity` still returns the entity with the allocations rebuilt from the child models, and it still carries only the origin Id, which the header comment keeps saying. The `Product`, `ProductReference` and `UOM` setters are untouched. The header comment gets two sentences added, one on derivation and linking and one on the constructor keeping a matching origin document.

Tests should check several things. The constructor keeps a matching document and drops a mismatched one. With no document, the model behaves as before. The factory copies the product and packaging pairs and the unit, even when the origin's unit differs from the product's own. It sets the ordered quantity from the origin's quantity, applies the quantity argument and fills both origin Ids. A derived line also starts without allocations. `LinkToOrigin` should raise change notifications for `OriginDocument`, `OriginDocumentLineId` and `OrderedQuantity`, and leave `Quantity` and `Product` as they were.

A further step, outside this change, is moving the screens onto the factory. Their differing quantity handling maps onto the quantity argument, so that should be mechanical, but I still have to check each one.

@@ -4,6 +4,11 @@
  * never reaches the entity, and for the origin document only its Id does, so GetEntity's copy
  * carries just that Id. Choosing a product updates the reference text and, when the product has a
  * unit, the line's unit.
+ *
+ * A line can be derived from a line of another document, or linked to one afterwards; either way
+ * the origin document and origin line are recorded and the origin line's quantity becomes the
+ * ordered quantity. A loaded line keeps its origin document when the caller passes in the document
+ * whose Id matches the line's OriginDocumentId.
  */
 using System.Collections.ObjectModel;
 using Shared.Data.Entities;
@@ -20,11 +25,44 @@
     {
     }
 
-    public DocumentLineModel(DocumentLine documentLine) : base(documentLine)
+    /// <summary>Wraps a line; the origin document is kept only when its Id matches the line's OriginDocumentId.</summary>
+    public DocumentLineModel(DocumentLine documentLine, Document? originDocument = null) : base(documentLine)
     {
         // Seeds the typed reference from the loaded product, so an existing line shows it.
         _productReference = documentLine.Product?.Reference;
+        // A document the entity does not point to is ignored, so the model never shows an origin
+        // that GetEntity would not carry.
+        if (originDocument != null && documentLine.OriginDocumentId == originDocument.Id)
+            _originDocument = originDocument;
         DocumentLineAllocations = Children(documentLine.DocumentLineAllocations?.Select(a => new DocumentLineAllocationModel(a)));
+    }
+
+    /// <summary>
+    /// Creates a line derived from a line of another document: it takes the origin line's type,
+    /// description, product, packaging and unit, records the origin document and line, takes the
+    /// origin line's quantity as the ordered quantity and starts with the given quantity. The origin
+    /// line's allocations are not copied.
+    /// </summary>
+    public static DocumentLineModel FromOriginLine(Document originDocument, DocumentLine originLine, decimal quantity = 0)
+    {
+        // Built on the entity rather than through the setters, so the Product setter does not
+        // replace the origin line's unit with the product's.
+        var documentLine = new DocumentLine
+        {
+            DocumentLineType = originLine.DocumentLineType,
+            Description = originLine.Description,
+            Product = originLine.Product,
+            ProductId = originLine.ProductId,
+            ProductPackaging = originLine.ProductPackaging,
+            ProductPackagingId = originLine.ProductPackagingId,
+            UOM = originLine.UOM,
+            UOMId = originLine.UOMId,
+            OrderedQuantity = originLine.Quantity,
+            Quantity = quantity,
+            OriginDocumentId = originDocument.Id,
+            OriginDocumentLineId = originLine.Id
+        };
+        return new DocumentLineModel(documentLine, originDocument);
     }
 
     public ObservableCollection<DocumentLineAllocationModel> DocumentLineAllocations { get; }
@@ -95,14 +133,29 @@
     public Document? OriginDocument
     {
         get => _originDocument;
-        // Starts null even when the loaded entity has an OriginDocumentId, since the constructor
-        // does not fill it.
+        // Starts null when the loaded entity has an OriginDocumentId but no matching document was
+        // passed to the constructor.
         set => Set(_originDocument, value, v => { _originDocument = v; Entity.OriginDocumentId = v?.Id; });
     }
 
     public Guid? OriginDocumentId => Entity.OriginDocumentId;
 
-    public Guid? OriginDocumentLineId => Entity.OriginDocumentLineId;
+    public Guid? OriginDocumentLineId
+    {
+        get => Entity.OriginDocumentLineId;
+        private set => Set(Entity.OriginDocumentLineId, value, v => Entity.OriginDocumentLineId = v);
+    }
+
+    /// <summary>
+    /// Links this line to a line of another document: records the origin document and line and takes
+    /// the origin line's quantity as the ordered quantity. The line's quantity, product and unit stay.
+    /// </summary>
+    public void LinkToOrigin(Document originDocument, DocumentLine originLine)
+    {
+        OriginDocument = originDocument;
+        OriginDocumentLineId = originLine.Id;
+        OrderedQuantity = originLine.Quantity;
+    }
 
     public override DocumentLine GetEntity()
     {
